The ticket list can end up not matching the text in the search box. Each input starts its own query, and whichever finishes last fills the grid, so a slow earlier search can replace the results of a newer one. The first page load can do the same to a search typed while it is still running. The grid should always settle on the most recent text, and overtaken searches should not move the page. Emptying the box should also bring back exactly the list shown on opening, including tickets whose searchable columns are all empty.

The page fills its grid from one field, `tickets`, and two methods write to it. `OnInitializedAsync` awaits `GetTickets` with a status filter and assigns whatever comes back. `Search` awaits `GetTickets` with the status filter plus a text match and assigns whatever comes back too. Neither asks, once its await is over, whether its answer is still the one wanted.

That matters because every input in the search box calls `Search`, and Blazor does not hold back the next event while a handler is waiting. Two searches can therefore be in flight together, and the service makes no visible promise about which finishes first. A short text usually matches more tickets than a longer one, so the earlier query is quite likely the slower one.

Take a user who types "HV" and goes on to "HVAC". Under the present code, if the "HVAC" query returns first, `tickets` briefly holds the right rows. Then the "HV" query returns, `tickets` is overwritten with the wider result, and the grid goes to page 0 again. The box says "HVAC" and the list answers "HV", and nothing corrects it until the next input.

The first load has the same weakness. The field is null until a query finishes, and the page renders in the meantime, so a search can start while the initial query is still waiting. If the initial result arrives second, the full status list replaces the search result although the box holds text. Fixing only `Search` would leave this case open, so both paths have to follow the same rule.

The rule I want is that the load started last wins. I give each load a number from a counter on the component, remember it in a local, and compare it with the counter after the await. If they differ, another load has started since, and the result is dropped. With the initial load as 1, "HV" as 2 and "HVAC" as 3, the counter stands at 3 when "HV" returns, so 2 does not match and `tickets` keeps the "HVAC" rows. The initial load, holding 1, is dropped in the same way.

I considered comparing the text instead of a number: remember the text searched for and check it against `search` after the await. That is weaker. If the user types "HV", then "HVAC", then goes back to "HV", the first and third searches carry the same text, and the older answer would be accepted as current. The initial load has no typed text of its own either. A counter has neither problem, and a plain `int` is enough because the component's handlers and their continuations run on Blazor's synchronisation context, one at a time.

Another option is to run the searches strictly one after another. That would stop the overlap itself, but the user would wait for queries whose answers are already unwanted. I leave the number of queries as it is and decide only which answer counts. If the service shares one database context between calls, overlapping queries could be a problem in their own right. That still has to be checked there, and this change neither causes nor cures it.

The jump to page 0 has to follow the same decision. It exists because a new result set may have fewer pages than the one the user was on, which only makes sense for a result that is actually used. Today an overtaken search still calls `GoToPage(0)`, so a user who has moved on to page 2 of the newest result can be thrown back when an old query finishes. I let the shared loading method report whether its result was kept, and `Search` moves the grid only when it was.

The second mismatch is the emptied box. An empty text still goes through the seven-column condition, which at first looks harmless because every string contains the empty string. A null column does not satisfy it, though, at least once the filter is probably translated to a database query. An Open ticket with all seven columns null appears when the page opens, because only `TicketStatus` is tested, and disappears after the user types "x" and clears it again. Such tickets are probably rare, but the list for no search should not depend on how the user got there.

So an empty `search` now uses the same status-only query as the first load. For that Open ticket, clearing the box gives `@0.Contains(i.TicketStatus)` with the three statuses, and the ticket is back. For a text such as "HVAC" the filter string and the order of its parameters stay as they are: the text is `@0` and the status array is `@1`. I test for an empty string and not for whitespace, because a search for a single space is a real search today and I have no reason to redefine it. The three statuses move to one shared array, so the two queries cannot drift apart.

A consequence to accept is that during quick typing the grid keeps the last accepted list until the newest query answers, where today it might flash through the intermediate ones. If someone types before the first load finishes, the grid stays without data until the search returns, even if the initial list arrives earlier. I think that is right, since that list does not belong to the text in the box. A query that throws still propagates from the handler as before, whether or not it has been overtaken.

The program renders this page in a test through `Render<TicketAssign>()`, which needs no arguments and keeps working, since the first load still sends one query with the same filter. New tests should hold the service's answers back and release them in a chosen order. They should pin down that "HV" finishing after "HVAC" leaves the "HVAC" rows and the current page alone, that a late initial load does not replace a search, and that emptying the box sends the same filter and parameters as opening the page.

@@ -2,7 +2,9 @@
  * Shows signed-in users a Radzen data grid of tickets whose status is Assigned, Open or On Hold,
  * building the page by hand through RenderTreeBuilder rather than Razor markup. OnInitializedAsync
  * loads the first list, and each input in the search box calls Search. Search runs the same status
- * filter plus a text match over several columns, then sends the grid back to page 0. The grid
+ * filter, plus a text match over several columns when there is a text. Both go through LoadTickets,
+ * which drops a result that a later load has overtaken. When its result is kept, Search sends the
+ * grid back to page 0. The grid
  * instance is captured into grid0 during rendering, and both Search and the delete handler use it,
  * so they depend on a render having happened first. A row double-click opens the edit page, the
  * print button opens a TicketView dialog, and the delete button asks for confirmation, deletes
@@ -37,11 +39,22 @@
     public class TicketAssign : ComponentBase
     {
         /// <summary>
-        /// Holds the current grid data and is null until the first query in OnInitializedAsync
-        /// finishes, so the first render can pass null as the grid's Data. Search replaces it as a
+        /// Holds the current grid data and is null until a load finishes without being overtaken,
+        /// so the first render can pass null as the grid's Data. LoadTickets replaces it as a
         /// whole, and the next render hands the new sequence to the grid.
         /// </summary>
         protected IEnumerable<BriviTro.Models.LANRAVEX_TICKET.Ticket> tickets;
+
+        /// <summary>
+        /// The statuses a ticket must have to be listed, with or without a search text.
+        /// </summary>
+        private static readonly string[] shownStatuses = { "Assigned", "Open", "On Hold" };
+
+        /// <summary>
+        /// Number of the load that was started last. LoadTickets compares it with its own number
+        /// to find out whether its result is still wanted.
+        /// </summary>
+        private int latestLoad;
 
         /// <summary>
         /// Set by the component reference capture in BuildRenderTree, so it is null until the first
@@ -76,18 +89,47 @@
         protected SecurityService Security { get; set; }
 
         protected override async Task OnInitializedAsync()
+        {
+            // The search box is usable while this load is still running. A search started in the
+            // meantime is the later load, so the result that arrives here is then dropped.
+            await LoadTickets(StatusQuery());
+        }
+
+        /// <summary>
+        /// Builds the query for the list without a search text.
+        /// </summary>
+        private static Query StatusQuery()
         {
             // The filter is a dynamic LINQ string in which @0 refers to FilterParameters[0], the
             // status array. Only tickets whose TicketStatus equals one of the three strings are
             // returned, and any other status is left out of the page entirely.
-            tickets = await AOL_TICKETService.GetTickets(
-                new Query
-                {
-                    Filter = $@"i => @0.Contains(i.TicketStatus)",
-                    FilterParameters = new object[]
-                        { new string[] { "Assigned", "Open", "On Hold" } }
-                });
-        }
+            return new Query
+            {
+                Filter = $@"i => @0.Contains(i.TicketStatus)",
+                FilterParameters = new object[] { shownStatuses }
+            };
+        }
+
+        /// <summary>
+        /// Runs the query and stores its result in tickets, unless another load was started while
+        /// this one was waiting. Returns true when the result was stored.
+        /// </summary>
+        private async Task<bool> LoadTickets(Query query)
+        {
+            var load = ++latestLoad;
+            var result = await AOL_TICKETService.GetTickets(query);
+
+            // Queries may finish in a different order than they were started. Only the one started
+            // last matches the text now in the search box.
+            if (load != latestLoad)
+            {
+                return false;
+            }
+
+            tickets = result;
+            return true;
+        }
+
         protected async Task Search(ChangeEventArgs args)
         {
             // Interpolating args.Value turns a null value into an empty string, so the filter
@@ -99,9 +141,12 @@
             // an OR over seven text columns, so a ticket is kept when its status is in the list
             // and any one of those columns contains the text. For example, a search for "HVAC"
             // keeps an Open ticket whose WorkType contains it even if no other column does.
-            // Columns such as SiteName and WorkDescription are not searched.
-            tickets = await AOL_TICKETService.GetTickets(
-                new Query
+            // Columns such as SiteName and WorkDescription are not searched. An empty text uses
+            // the status test alone, because a ticket with null in all seven columns would
+            // otherwise be missing after the box is cleared.
+            var query = string.IsNullOrEmpty(search)
+                ? StatusQuery()
+                : new Query
                 {
                     Filter = $@"i =>
                 @1.Contains(i.TicketStatus) &&
@@ -114,14 +159,16 @@
                     i.Priority.Contains(@0) ||
                     i.DepartmentName.Contains(@0)
                 )",
-                    FilterParameters = new object[] { search, new string[] { "Assigned", "Open", "On Hold" } }
-                }
-            );
-
-            // The new result set may have fewer pages than the page the user was on. With a page
-            // size of 10, a user on page 3 whose search yields 8 rows would otherwise be left past
-            // the end of the data.
-            await grid0.GoToPage(0);
+                    FilterParameters = new object[] { search, shownStatuses }
+                };
+
+            if (await LoadTickets(query))
+            {
+                // The new result set may have fewer pages than the page the user was on. With a
+                // page size of 10, a user on page 3 whose search yields 8 rows would otherwise be
+                // left past the end of the data. An overtaken search leaves the page alone.
+                await grid0.GoToPage(0);
+            }
         }
 
         protected void EditRow(DataGridRowMouseEventArgs<BriviTro.Models.LANRAVEX_TICKET.Ticket> args)
@@ -273,9 +320,8 @@
                         column.AddAttribute(60, "AllowSorting", true);
                         column.AddAttribute(61, "ShowPagingSummary", true);
                         column.AddAttribute(62, "PageSizeOptions", new int[] { 5, 10, 20, 30 });
-                        // Data is read from the field at render time. After OnInitializedAsync or
-                        // Search assigns tickets, the following render passes the new collection
-                        // here.
+                        // Data is read from the field at render time. After LoadTickets assigns
+                        // tickets, the following render passes the new collection here.
                         column.AddAttribute(63, "Data", tickets);
                         // Double-clicking a row opens the edit page. The print and delete buttons
                         // stop their clicks from propagating, so those clicks do not reach the
